A contact result accepts values that describe no possible contact. A same-door contact whose two access events come in the other order can carry a negative duration, and a room contact or stay that ends before it begins does the same. Both the duration and its text then pass that on to the report. A contact kind that is not one of the known kinds is also accepted silently.

Durations should never read as negative: the length of the gap for a same-door contact, zero for the others, whatever order the properties are set in. An unknown kind should be refused with an exception.

ContactDuration is a plain property today: the getter returns whatever TimeSpan the setter received. TimeSpan is signed, so nothing stops a result from saying that a contact lasted minus four minutes. ContactDurationText formats ContactDuration on every read, so the same negative value goes straight into the text as well.

For a same-door contact this is an easy value to arrive at. The description on the property calls it the amount of time between the access events, and subtracting one event time from the other gives a negative result whenever the events come in the opposite order to the one the subtraction assumes. I know that the door finder builds its results with the Access kind and the generated time of an event; whether it already takes the magnitude before assigning the duration still has to be checked. The result class should hold to its own description either way.

For a room contact or a subject's stay, a negative value means something else. There the duration is the length of one interval, and a negative length means that the end lies before the start, probably from a corrected clock or records out of order. Taking the magnitude would invent time that two people never spent together, which is the worst kind of error in a contact report. Zero is the honest reading: no time in the room can be shown.

So the correction depends on the kind, and that decides where it belongs. If I corrected the value in the ContactDuration setter, the outcome would depend on the order of assignment. A result made with the parameterless constructor starts as InSameRoom, so a caller who assigns minus four minutes first and UsedSameDoor second would have the gap flattened to zero before the real kind is known. I therefore keep the assigned value as it is and interpret it in the getter, from the current kind.

I also considered throwing on a negative duration. It has the same ordering trouble, and it would let one odd pair of events stop a whole report from being produced. The same-door case is not even a mistake, since either person may go through first. A readable value serves the report better than an exception does.

An unknown kind is different. With the ContactKind setter as it stands, a cast such as (ContactTraceKind)7 is stored without complaint, and from then on nobody can say what the duration or the entity of that result means. There is no sensible value to substitute, so refusing it is right. InvalidEnumArgumentException fits exactly, is part of System.ComponentModel, and is an ArgumentException, so general argument handling still catches it.

The check goes in the ContactKind setter only. The four-argument constructor assigns through the property with ContactKind = kind, as its first statement, so it gets the same protection without a second test. Enum.IsDefined compares by value, which means the alias names Access, StayOverlap and StayOnArea pass just as the members they stand for. That matters because the existing callers construct results with Access and StayOverlap, and both have to keep working.

A few concrete values show the difference. Take a result of kind UsedSameDoor given a duration of minus 00:04:00: the present getter returns minus 00:04:00, and the new one returns 00:04:00. Take an InSameRoom result given minus 00:00:30: today it reads minus 00:00:30, afterwards 00:00:00. A duration of 00:10:00 reads 00:10:00 before and after for every kind, because anything at or above zero is returned untouched.

There is one awkward corner in taking the magnitude. TimeSpan.MinValue has no positive counterpart, and TimeSpan.Duration() throws an OverflowException for it. A getter that throws is unpleasant, particularly for something that is probably bound to a grid, so that single value reads as TimeSpan.MaxValue instead. It is off by one tick, which means nothing at that size. Very large positive durations are not my concern here; they are odd, but they are not impossible in the way a negative one is.

Two effects are noticeable to a caller. Reading ContactDuration after assigning a negative value no longer gives that value back, and changing ContactKind afterwards can change what is read. Anyone who used the sign to tell who went through the door first loses that hint, though the description never promised it; ContactTime still gives the moment the contacted user used the door. I state this behaviour in the comments on the property, because it would surprise someone who expects a simple backing field.

ContactDurationText needs no new logic. It already goes through the ContactDuration property rather than the field, so it picks up the interpreted value by itself, and the two can never disagree. Its comment does need widening, since the text now follows the kind as well as the duration. I leave the translated display names and descriptions alone: their wording is still correct, and the strings probably serve as lookup keys for translations.

Tests should pin down the negative duration for each of the three kinds, with the door giving the magnitude and the other two giving zero. They should cover assigning the duration before the kind and after it, and expect the same reading both ways. TimeSpan.MinValue on a door contact should give TimeSpan.MaxValue without an exception, and a zero and a positive duration should come back unchanged. For the kind, every named value including the aliases should be accepted, while (ContactTraceKind)7 should throw InvalidEnumArgumentException from both the property and the constructor, and a failed assignment should leave the previous kind in place.

@@ -5,6 +5,10 @@
  * defaults until they are assigned through their properties. The translation attributes give each
  * member a display name and description. ContactDurationText is never stored and is derived from
  * ContactDuration.
+ *
+ * Values that describe no possible contact are dealt with here. A kind outside ContactTraceKind is
+ * refused, and a negative duration is never handed out: what it reads as depends on the kind of
+ * the contact.
  */
 using IXLAVO.Util;
 using System;
@@ -26,6 +30,9 @@
 		/// The duration stays TimeSpan.Zero and the entity stays null unless they are set
 		/// afterwards.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="kind"/> is not a value of ContactTraceKind.
+		/// </exception>
 		public ContactTraceReportResult(ContactTraceKind kind, User subject, User contactedUser, DateTimeOffset contactTime) {
 			ContactKind = kind;
 			SubjectUser = subject;
@@ -56,10 +63,24 @@
 		}
 
 		private ContactTraceKind _ContactKind;
+		/// <summary>
+		/// The kind also decides how a negative ContactDuration is read, so only known kinds are
+		/// accepted. A refused value leaves the previous kind in place.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a value of ContactTraceKind.
+		/// </exception>
 		[Translation.IRDisplayName("Contact Kind")]
 		public ContactTraceKind ContactKind {
 			get { return this._ContactKind; }
-			set { this._ContactKind = value; }
+			set {
+				// IsDefined compares by value, so the aliases Access, StayOverlap and StayOnArea
+				// are accepted like the members they stand for.
+				if (!Enum.IsDefined(typeof(ContactTraceKind), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContactTraceKind));
+				}
+				this._ContactKind = value;
+			}
 		}
 
 		private User _SubjectUser;
@@ -87,10 +108,17 @@
 		}
 
 		private TimeSpan _ContactDuration;
+		/// <summary>
+		/// Never reads as negative. A negative value assigned to a UsedSameDoor contact reads as the
+		/// length of the gap between the two access events, without saying which came first. For
+		/// every other kind it reads as zero.
+		/// </summary>
 		[Translation.IRDisplayName("Contact Duration")]
 		[Translation.IRDescription("The duration of the contact. \nFor a 'Same Room' this is how long they were in the same room. \nFor a 'Same Door' this is amount of time between the access events.")]
 		public TimeSpan ContactDuration {
-			get { return this._ContactDuration; }
+			// Interpreted on read and not on assignment: a new result starts out as InSameRoom, and
+			// the duration may be assigned before the real kind is.
+			get { return GetEffectiveDuration(this._ContactKind, this._ContactDuration); }
 			set { this._ContactDuration = value; }
 		}
 
@@ -98,7 +126,8 @@
 		[Translation.IRDescription("The duration of the contact. \nFor a 'Same Room' this is how long they were in the same room. \nFor a 'Same Door' this is amount of time between the access events.")]
 		public String ContactDurationText {
 			// Formatted again on every read, so it always follows the current ContactDuration and
-			// cannot be set on its own.
+			// cannot be set on its own. It goes through the property and not the field, so that a
+			// negative duration is read by the current ContactKind before it is formatted.
 			get { return Misc.formatTimeSpan(ContactDuration); }
 		}
 
@@ -109,5 +138,28 @@
 			get { return this._ContactEntity; }
 			set { this._ContactEntity = value; }
 		}
+
+		/// <summary>
+		/// Reads an assigned duration the way the given kind of contact means it. The result is
+		/// never negative, and a duration of zero or more is returned as it is.
+		/// </summary>
+		private static TimeSpan GetEffectiveDuration(ContactTraceKind kind, TimeSpan assigned) {
+			if (assigned >= TimeSpan.Zero) {
+				return assigned;
+			}
+
+			if (kind == ContactTraceKind.UsedSameDoor) {
+				// Either user may go through the door first, and the gap is equally long both ways.
+				// TimeSpan.MinValue has no positive counterpart, so Duration() would throw for it.
+				if (assigned == TimeSpan.MinValue) {
+					return TimeSpan.MaxValue;
+				}
+				return assigned.Duration();
+			}
+
+			// A stay or an overlap that ends before it begins shows no time spent in the room. Its
+			// magnitude would report contact that never took place.
+			return TimeSpan.Zero;
+		}
 	}
 }
